After a player resets a box gacha, the refreshed box only lasts as long as the current carousel. Going back to type selection and picking the same gate again brings back the contents from before the reset, and a change in diamonds rebuilds the pull buttons from that old data too. Players then see wrong counts and button states for a reset they already used. A completed reset should stay in effect for the rest of the visit. If the reply does not contain the entry that was reset, the entry on screen should be left as it was.

The screen holds two copies of the same information. `_baseGachaList` keeps the raw server entries, and `_gachaList` holds the `CgachaData` objects built from them for the gate being shown. `UpdateGachaData`, which probably runs only when a reset reply comes back, finds the entry in `_gachaList`, builds a new `CgachaData` from the matching item in `res`, stores it and redraws. It never touches `_baseGachaList`, so from then on the two copies disagree about that entry.

That matters because `_baseGachaList` is what later rebuilds read. `CreateViewList` makes a new `CgachaData` for every base entry whose `portalType` matches the chosen gate, so choosing a gate again throws away the refreshed object and recreates the old one. `ReloadData` looks up the base entry by id and feeds it to `CgachaBtn.CreateGachaBtnData`, so the pull buttons fall back to the old data even without leaving the carousel. From its use of base data I take it to be the path that handles a change in diamonds, though its trigger sits elsewhere.

Take a box with id 12 whose base entry says 3 items are left, and a reset reply that says 100. Under the present lines the object in `_gachaList` is built from the reply and shows 100, while the base entry still says 3. The next `CreateViewList` for that gate builds from the base entry and shows 3 again. Under the new lines the base entry with id 12 becomes the reply's item, so the same rebuild starts from 100, and `ReloadData` finds the same new item.

There is a second weakness in the same method. `gacha` starts as null and is only assigned if the loop over `res` finds the id, yet `_gachaList[idx] = gacha` runs whether or not it did. A reply without id 12 therefore puts null in the carousel list just before `SetGachaData(_gachaIdx)` redraws it, which most likely fails when the entry's fields are read. Looking up the reply item first and returning when there is none leaves both lists as they were, so the player keeps the old entry instead of an empty slot.

The fix belongs in `UpdateGachaData` because that is where the newer data arrives and where the two copies part ways. I could have `CreateViewList` and `ReloadData` consult the reply themselves, but then each reader would need to know about resets, and a later request could replace the reply before they run. Requesting the whole list again after a reset would also work, at the cost of another round trip and a wait for data that is already in hand. Keeping the base list current means the readers need no new logic, only a comment saying what they rely on.

Replacing in place keeps the position of the entry in `_baseGachaList`, so the order set by the sort on `orderNo` is not disturbed and the carousel does not reshuffle. I replace the base entry before looking for the view index, so the base list is right even if the entry is not in the current view. Should an id ever repeat, every matching base entry takes the new data, while the view keeps its present rule of updating the last match. `Find` returns the first item in `res` with the id, which is what the loop with its break picks today.

The reply item goes into the base list without passing through `CheckView` again. That seems right to me, since the entry is already on screen and dropping it halfway through a visit would shift the carousel, but the comment on `_baseGachaList` has to say that the check applies at load time.

A test should reset an entry, then call `CreateViewList` for its gate and expect the reply's data rather than the data from loading. A second should call `ReloadData` after a reset and expect buttons built from the reply. A third should pass a reply without the id and expect both lists to hold the same objects as before, with no null among them. It is also worth checking that the order of `_baseGachaList` is the same before and after a reset.

@@ -160,7 +160,9 @@
 	private CgachaData[] _gachaList = null;
 
 	/// <summary>
-	/// Server entries that passed CheckView, sorted in place by orderNo in CreateGachaList.
+	/// Server entries that passed CheckView at load, sorted in place by orderNo in
+	/// CreateGachaList. UpdateGachaData swaps in the newer entry after a box reset, so anything
+	/// rebuilt from this list stays current.
 	/// </summary>
 	private List<elrinex.entity.GachaRecieveData> _baseGachaList = null;
 
@@ -1230,13 +1232,24 @@
 	}
 
 	/// <summary>
-	/// Finds the entry's index (the last match if ids repeat), then replaces it with one built from
-	/// the matching response item and redraws.
+	/// Applies the response item with this id to both lists: the server entry in `_baseGachaList`
+	/// is replaced in place, which keeps the sort order, and the shown entry (the last match if ids
+	/// repeat) is rebuilt and redrawn. Without a matching item nothing changes.
 	/// </summary>
 	private void UpdateGachaData(long id,List<GachaRecieveData> res)
 	{
-		CgachaData gacha = null;
-		
+		GachaRecieveData data = res.Find(i => { return i.gachaMasterData.id == id; });
+		if( data == null ) return;
+
+		// 元データ更新
+		for( int i0=0; i0<_baseGachaList.Count; ++i0 )
+		{
+			if( _baseGachaList[i0].gachaMasterData.id == id )
+			{
+				_baseGachaList[i0] = data;
+			}
+		}
+
 		int idx = -1;
 		for(int i0=0;i0<_gachaList.Length;++i0)
 		{
@@ -1249,15 +1262,8 @@
 		// ガチャ更新
 		if(idx != -1)
 		{
-			for(int i0=0;i0<res.Count;++i0)
-			{
-				if(res[i0].gachaMasterData.id == id)
-				{
-					gacha = new CgachaData();
-					gacha.CreateGachaData(res[i0]);
-					break;
-				}
-			}
+			CgachaData gacha = new CgachaData();
+			gacha.CreateGachaData(data);
 			_gachaList[idx] = gacha;
 			SetGachaData(_gachaIdx);
 		}
@@ -1297,6 +1303,8 @@
 	{
 		for( int i0=0; i0<_gachaList.Length; ++i0 )
 		{
+			// After a box reset this finds the entry from the reset response, not the one loaded at
+			// the start of the visit.
 			GachaRecieveData data = _baseGachaList.Find(i => { return _gachaList[i0].id == i.gachaMasterData.id; });
 			if( data != null )
 			{
@@ -1464,6 +1472,8 @@
 		{
 			if(type == _baseGachaList[i0].gachaMasterData.portalType)
 			{
+				// UpdateGachaData keeps `_baseGachaList` current, so a box reset survives choosing
+				// the gate again.
 				_gachaList[prevTotal] = new CgachaData();
 				_gachaList[prevTotal].CreateGachaData(_baseGachaList[i0]);
 				prevTotal++;
